The per-frame visibility logic of the health bar is harder to follow than it should be. The same pair of statements that resets the bar to full height appears twice, and the fade repeats half of it. The rule for showing a hurt enemy's bar is nested under a comment that contradicts the condition below it. Another comment says the bar is visible in a case that also covers a hidden one. Make this logic shorter, with each rule stated once and described correctly, so it can be adjusted safely. The bar must show, fade and hide exactly as it does today.

The visibility part of the health bar does two jobs: it decides whether recent damage should show an enemy bar, and it moves the vertical scale and the canvas towards that decision. Both work, but both are written in a longer form than the rules need, and two of the comments describe something other than the code. That is the real cost here, because whoever tunes the fade or the hurt rule next is likely to trust the comments.

The hurt rule starts from whether the last hit is recent, then enters a nested block when `_invisible` is false and the first test failed. The comment above that block says it is true when health is not at max and it was at max a short while ago. The condition is actually an "or": health differs from max, or full health was recent. The nesting also hides that the whole thing is one boolean expression, namely a recent hit, or a hit not flagged invisible combined with either of those two facts.

I can fold the nested block into a single `|=` on `triggerHurtVisibility`. The right-hand side is now evaluated even when the hit is recent, but it only reads fields and `Time.time`, so nothing else happens. Take `_showEnemyHitDuration` as 2, a last hit 5 seconds ago and health 60 of 100. The present code gets false from the hit test, enters the block and ends with true; the new expression is false or (true and true), also true. With `_invisible` set, the present code skips the block and stays false, and the new form gives false as well. With health back at 100 of 100 and full health reached 1 second ago, both give true, which is exactly the case the old comment denies.

For the scale, three spots write `_transform.localScale` from `_verticalScale`, right after changing that field. I want one small private method that stores the value and applies it together. The fade then passes the current scale minus `Time.deltaTime / _disappearDuration`. With a duration of 0.5 and a frame of 0.02 seconds, a scale of 1 becomes 0.96 in the field and on the transform, before and after. The check against zero still follows and still reads the updated field.

The two restoring branches do the same reset and differ only in that one also enables the canvas. I join them under a condition that holds when the canvas state differs from the wanted one or the scale is below 1, and then assign `shouldBeVisible` to the canvas. This relies on the earlier branch of the chain claiming every canvas that is enabled but unwanted, which I have to confirm first. Given that, a mismatch here can only mean a disabled canvas that should show. In every other case the assignment writes the value the canvas already has.

The second restoring branch is also where the other misleading comment sits. It says the bar is visible and should be, yet its only test is `_verticalScale < 1f`. A bar that has faded to zero and is still unwanted therefore also lands there on the next frame and goes back to full scale while hidden. The joined branch keeps that, and its comment says so.

It is tempting to shorten the condition to the scale test alone, since a bar that has just been hidden has a low scale. I don't want that, because the present code resets the transform whenever it re-enables the canvas, whatever the field holds. If some other path sets the field to 1 without touching the transform, dropping the canvas test would keep a hidden bar hidden when it should show. For the same reason I leave any such field-only assignments alone instead of routing them through the new method.

The pawn and robot views only use the public methods, such as `SetHealth` and `RegisterHit`, and none of those signatures change. A test should pin the hurt rule across recent and old hits, both values of `_invisible`, and full and reduced health. It should also cover a fade interrupted halfway, which must return to scale 1, and a finished fade, which must leave the canvas disabled while the scale resets.

@@ -131,13 +131,10 @@
                 //This is true when _lastHitTime is greater than now - _showEnemyHitDuration
                 triggerHurtVisibility = _lastHitTime > Time.time - _showEnemyHitDuration;
 
-                //This is true if we're not max hp, and it has been less than _showEnemyHitDuration since we were last at max hp
-                if (!_invisible && !triggerHurtVisibility)
-                {
-                    // Unless the last hit was flagged invisible, any health below max keeps the
-                    // bar shown, and so does the period right after health returned to full.
-                    triggerHurtVisibility = _newHealth != _maxHealth || _lastFullHealthTime > Time.time - _showEnemyHitDuration;
-                }
+                // Unless the last hit was flagged invisible, any health other than max keeps the
+                // bar shown, and so does the period right after health was last at max.
+                triggerHurtVisibility |= !_invisible
+                    && (_newHealth != _maxHealth || _lastFullHealthTime > Time.time - _showEnemyHitDuration);
             }
 
             // Friendly and spectated bars are always visible; enemy bars need the hurt trigger
@@ -158,9 +155,7 @@
                     // Shrinks linearly: with _disappearDuration 0.5 the scale drops by 2 per
                     // second and reaches zero after about half a second, when the canvas is
                     // disabled.
-                    _verticalScale -= Time.deltaTime / _disappearDuration;
-
-                    _transform.localScale = new Vector3(1f, _verticalScale);
+                    SetVerticalScale(_verticalScale - Time.deltaTime / _disappearDuration);
 
                     if (_verticalScale <= 0f)
                     {
@@ -168,19 +163,12 @@
                     }
                 }
             }
-            //If this isn't visible and we should be, scale this back up to full size and then enable the canvas to make it visible
-            else if (!_canvas.enabled && shouldBeVisible)
-            {
-                _verticalScale = 1f;
-                _transform.localScale = new Vector3(1f, _verticalScale);
-
-                _canvas.enabled = true;
-            }
-            //We're visible and we should be, just make sure we're full scale and visible
-            else if (_verticalScale < 1f)
-            {
-                _verticalScale = 1f;
-                _transform.localScale = new Vector3(1f, _verticalScale);
+            // Nothing has to fade out here: the canvas either needs enabling or is already in the
+            // wanted state. Both return to full scale, including a hidden bar whose fade has ended.
+            else if (_canvas.enabled != shouldBeVisible || _verticalScale < 1f)
+            {
+                SetVerticalScale(1f);
+                _canvas.enabled = shouldBeVisible;
             }
 
             #endregion
@@ -321,6 +309,15 @@
             return (int)Mathf.Lerp(_oldTotal, NewTotal, Mathf.Clamp01(_t));
         }
 
+        /// <summary>
+        /// Stores the vertical scale and applies it to the transform in one step.
+        /// </summary>
+        private void SetVerticalScale(float verticalScale)
+        {
+            _verticalScale = verticalScale;
+            _transform.localScale = new Vector3(1f, _verticalScale);
+        }
+
         private void UpdateScale()
         {
             // Widens the bar by a share of the extra capacity: MaxTotal 150 with
